The runner checks every raw listing database one at a time through the raw count. Each call builds its own connection string, opens a fresh connection to the database server, runs one query and closes it again, so a check over many raw databases pays a full connect and login for each one. There is also no way to get the counts for a whole list of raw databases, or their sum, in one call. Please make it possible to count a list of raw databases in one pass over a single connection, with a per-database result and a total. Existing single counts must keep working unchanged.

Today the retriever has two public counts, CountRaw for one raw database and CountCom for lorveTo_Com. Both go through a private Count(database, sql) helper. That helper copies the configured connection string from CreateDbList.ConnectionString, swaps in the database name, opens a new MySqlConnection, runs the scalar query and lets the using blocks close everything again. The header comment says as much: no state is kept between calls, and each count opens and closes its own connection.

For a single number that is fine. The runner, though, calls CountRaw once per entry of its database list, passing Analyze_RunnersDB.Dbs[d].dbname each time, and then calls CountCom separately. Every raw database therefore costs a full connection setup: a TCP connect, the handshake and authentication, and a teardown. The raw databases all live on the same server with the same credentials. Only the database name differs, which the existing comment itself points out. Setting up a connection just to change the default database is the expensive part of each count, and the COUNT(*) query is the cheap part.

What I want is a batch counterpart to CountRaw. It takes the names of several raw databases, opens one connection and switches it from database to database. It returns a dictionary from database name to count. A second small method returns the sum of those counts, because "how many raw listings are there altogether" is the natural number to compare against CountCom. CountRaw and CountCom stay as they are, so the runner and anything else that counts a single database see no difference.

To switch databases I use MySqlConnection.ChangeDatabase from MySqlConnector, which the file already depends on. The other route would be to qualify the table in the SQL text with the database name, as in a schema-dot-table form. That means building identifiers into query strings and worrying about quoting. ChangeDatabase keeps the query text fixed and lets the driver handle the switch. The connection is opened with the first name already set as its database. Inside the loop I only call ChangeDatabase when connection.Database differs from the next name, so the first database needs no extra round trip.

The existing helper mixes two jobs: getting an open connection for a database, and running a scalar count on a connection. The batch needs the second without the first. So I split Count into three pieces. Open(database) builds the connection string exactly as before, with only Database replaced, and opens it. If Open throws, the half-built connection is disposed before the exception propagates, which keeps the old guarantee that a failed open leaks nothing. Count(connection, sql) creates and disposes the command and does the narrowing conversion. The original Count(database, sql) now just opens, counts inside a using block and closes. Its results, exceptions and connection lifetime are the same as today. The comments that described the old single using block have to move with the code, and the one about closing even when Open throws has to say how that is now ensured.

The two query strings become private constants, RawCountSql and ComCountSql. CountRaw and the batch then cannot drift apart in what they count, and CountCom reads the same way for symmetry. The SQL text itself does not change: "SELECT COUNT(*) FROM inseratRaw" and "SELECT COUNT(*) FROM objekt" stay character for character.

Duplicates in the input need a decision. The dictionary can hold each name only once. Running the same query twice against the same database would waste a round trip and only overwrite the entry. So I take Distinct over the names first and keep the order of first appearance. Distinct uses ordinal string equality, so names that differ only in case count as different databases. That matches MySQL on servers with case-sensitive database names, and on other servers it just costs one redundant query.

An empty list should not touch the server at all. The batch returns an empty dictionary before opening anything, and the total of an empty list is therefore 0. There is no other sensible answer. It also means a runner with nothing configured does not fail because a connection string points at an unreachable server.

Failure behaviour differs from calling CountRaw in a loop, and I want that to be explicit. If one database in the batch lacks the inseratRaw table, or ChangeDatabase fails because the name does not exist, the exception ends the whole batch and no partial dictionary comes back. A caller that must tolerate single broken databases can keep calling CountRaw per name, as the runner does now. I say this in a comment at the query inside the loop so nobody assumes per-database isolation.

Overflow stays as it is for each count. Convert.ToInt32 still narrows the 64-bit COUNT(*) result and throws OverflowException above int.MaxValue. For the total I rely on Enumerable.Sum over int, which is checked. A sum of several large databases that passes int.MaxValue throws OverflowException too, instead of wrapping into a negative number. That keeps the total consistent with how the single counts behave.

An example: suppose the runner holds two raw databases called raw_a and raw_b, with 1200 and 800 rows in inseratRaw. Under the present lines it calls CountRaw twice and gets 1200 and then 800. Two connections are opened and closed, and any total has to be added up by the caller. With the batch, passing raw_a and raw_b opens one connection on raw_a and counts 1200. It switches to raw_b, counts 800, and returns a dictionary with raw_a mapped to 1200 and raw_b to 800. The total method returns 2000. Passing raw_a, raw_b, raw_a gives the same dictionary with two entries and runs two queries, not three.

The header comment currently claims that each count opens and closes its own connection. After this change that is only true of CountRaw and CountCom, so I reword it to say that the single counts still do, while the batch counts a list of raw databases over one shared connection. Nothing else in the file is affected. The model conversion methods, the DataTable methods and the API calls are untouched, and no caller has to change.

A test should pin down several things. The batch returns the same numbers as calling CountRaw for each name. Repeated names collapse into one entry. An empty list returns an empty dictionary and opens no connection, which is easiest to check by pointing the connection string at an unreachable host. The total equals the sum of the dictionary values. A missing database in the middle of the list makes the call throw instead of returning a partial result. A regression check should also confirm that CountRaw and CountCom return what they did before the helper was split.

@@ -5,7 +5,8 @@
  * number. GetAnalyze_Gemeinde, GetAnalyze_Ortschaft and GetHausElement read only Rows[0], so an
  * empty result throws and any further rows are ignored. The two Dt methods return the table
  * unconverted. The Count methods bypass the API and query the database server directly. No state
- * is kept between calls, and each count opens and closes its own connection.
+ * is kept between calls; CountRaw and CountCom each open and close their own connection, while
+ * CountRaws counts a whole list of raw databases over a single shared connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,10 @@
     /// </summary>
     public static class Analyze_Retriever
     {
+        // The same query text serves the single and the batched raw count.
+        private const string RawCountSql = "SELECT COUNT(*) FROM inseratRaw";
+        private const string ComCountSql = "SELECT COUNT(*) FROM objekt";
+
         /// <summary>One model object per row of the table.</summary>
         private static List<T> Elemente<T>(DataTable dt, System.Func<DataRow, T> element)
         {
@@ -130,7 +135,50 @@
         {
             // The table inseratRaw is read from the database named by dbname, such as one returned
             // by CreateDbList.GetRawDbs.
-            return Count(dbname, "SELECT COUNT(*) FROM inseratRaw");
+            return Count(dbname, RawCountSql);
+        }
+
+        /// <summary>
+        /// Number of raw listings in each of the named raw databases, counted over one connection.
+        /// </summary>
+        public static Dictionary<string, int> CountRaws(IEnumerable<string> dbnames)
+        {
+            // Each name is counted once, in the order of its first appearance; repeated names add
+            // no further query.
+            List<string> namen = dbnames.Distinct().ToList();
+            var counts = new Dictionary<string, int>();
+            if (namen.Count == 0)
+            {
+                // Nothing to count, so no connection is opened.
+                return counts;
+            }
+
+            // The connection starts in the first database and is switched to each further one;
+            // server and credentials are the same for all raw databases.
+            using (MySqlConnection connection = Open(namen[0]))
+            {
+                foreach (string dbname in namen)
+                {
+                    if (connection.Database != dbname)
+                    {
+                        connection.ChangeDatabase(dbname);
+                    }
+                    // A database without inseratRaw throws here and ends the whole batch; CountRaw
+                    // still counts a single database on its own.
+                    counts[dbname] = Count(connection, RawCountSql);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Total number of raw listings across the named raw databases.
+        /// </summary>
+        public static int CountRawTotal(IEnumerable<string> dbnames)
+        {
+            // Sum over int is checked, so a total above int.MaxValue throws OverflowException just
+            // as a single count does.
+            return CountRaws(dbnames).Values.Sum();
         }
 
         /// <summary>
@@ -138,20 +186,43 @@
         /// </summary>
         public static int CountCom()
         {
-            return Count("lorveTo_Com", "SELECT COUNT(*) FROM objekt");
+            return Count("lorveTo_Com", ComCountSql);
         }
 
         private static int Count(string database, string sql)
+        {
+            // The using block closes the connection even when the query throws.
+            using (MySqlConnection connection = Open(database))
+            {
+                return Count(connection, sql);
+            }
+        }
+
+        private static MySqlConnection Open(string database)
         {
             // Only the database is replaced; server and credentials stay as in the configured
             // connection string.
             var builder = new MySqlConnectionStringBuilder(CreateDbList.ConnectionString) { Database = database };
-            using (var connection = new MySqlConnection(builder.ConnectionString))
+            var connection = new MySqlConnection(builder.ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // A connection that fails to open is disposed before the exception goes on.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private static int Count(MySqlConnection connection, string sql)
+        {
+            // The command is disposed even when the query throws; the connection stays open for
+            // the caller.
             using (var command = new MySqlCommand(sql, connection))
             {
-                // The using blocks close the connection and dispose of the command even when Open
-                // or the query throws.
-                connection.Open();
                 // MySQL returns COUNT(*) as a 64-bit value; Convert.ToInt32 narrows it and throws
                 // OverflowException above int.MaxValue.
                 return System.Convert.ToInt32(command.ExecuteScalar());
